The guild reads (guild battle rooms, guild battle status, guild info, guild info for merging, guild members) look at the caller's cancellation source only at the moment of the call. If a player leaves a guild screen while the request is running, cancelling the source does nothing unless the caller also passed a separate cancellation callback, so a stale result can still be delivered. Cancelling the source should be enough to stop these five reads in flight. Callers who pass their own callback must keep exactly that behaviour, and the other requests stay as they are.

Each of the five guild reads does the same two things today. It calls cts.Token.ThrowIfCancellationRequested() once, then returns whatever enumerator the api method gives it, with throwIfCancellationRequested forwarded exactly as received. The token goes no further. The comment in GetGuildMembers says so directly: cancelling cts after the return is not seen, because the wrapper never reads the token again.

That makes the cts parameter promise more than it delivers. A caller hands over a cancellation source and reasonably expects that cancelling it ends the request. In practice the source matters only in the instant before the enumerator is obtained, which is the moment when cancellation is least likely. To be stoppable later, the caller has to know that the optional action is a second, separate channel and fill it with a check of the very same token.

Take a concrete call: GetGuildInfo with guildId 7, a live source, and throwIfCancellationRequested left null. The first check passes and the api receives 7, success, ThrowOnError, null and report. If the source is cancelled two steps into the enumerator, nothing the api holds refers to it, so the request runs on and success can still be called for a screen that has gone. With the new lines the same call hands the api 7, success, ThrowOnError, a delegate that checks the token, and report. When the api invokes that delegate after the cancel, it throws.

The api already has a slot meant for this, so I fill that slot rather than invent another mechanism. The alternative is to wrap the returned enumerator in one of my own that checks the token before every MoveNext. That would work without the api's cooperation, but it would turn these methods into iterators or add one behind them, and I would then own the disposal of the inner enumerator when a step is abandoned. It would also change the object the caller gets back. Using the existing slot keeps the api's own enumerator as the return value and leaves the moment of checking to the code that runs the request.

The choice between the caller's action and the token check sits in one private helper, CancellationCheckOrTokenCheck. If the action is not null, the helper returns that same instance. Otherwise it takes the token from the source and returns a small lambda around ThrowIfCancellationRequested. I considered running both checks when an action is supplied, but that would alter what such callers get today: someone may deliberately pass an action tied to a different condition. So a caller with its own action still decides alone when the request stops, even if cts is cancelled meanwhile.

I limit this to the guild reads on purpose. Abandoning a read halfway probably leaves nothing behind on the server, so the worst outcome is a wasted response. A request that creates, spends or deletes something is different: throwing after it has been sent leaves the client unsure whether it took effect, and that deserves its own decision. The other wrappers therefore keep forwarding the action untouched, and the header comment has to state that split, since its present claim that the token is never handed on would become false. The comment in GetGuildMembers needs correcting for the same reason.

The edge cases are mostly about order. A source that is already cancelled must still throw straight from the wrapper, before the api is called, so the existing check stays first and the helper runs after it. A null cts fails on that same line as it does now, so the helper never meets one. The lambda captures the token rather than the source, and it is built only when no action was given. The first check and the later ones use the same ThrowIfCancellationRequested call, so they should raise the same kind of exception.

There is a visible consequence for callers who cancel without supplying an action. Where they used to see the request run to completion, they can now get the cancellation exception while stepping the enumerator. That is the point of the work, but it is a change. One thing still has to be checked in the api implementation: that it invokes the action during the request, and that it lets the exception out rather than catching it. If it were routed to ThrowOnError instead, it would probably still surface as a throw, though perhaps in another form.

Existing calls compile as before, because no signature changes and the helper is private. The uses I know of elsewhere in the program, UpdateAndroidRegistrationIdAsync from GameMainObject and ReviewAsync from UIConfirmInvitationCode, are calls to other members and do not involve the guild reads.

A test can use a fake api that records the action it is given. For each of the five reads with a null action, the recorded one should be non-null, should do nothing while the source is live, and should throw once the source is cancelled. With a supplied action, the recorded one should be the same instance. With a source cancelled beforehand, the wrapper should throw and the fake should record no call. It is also worth asserting that the returned enumerator is the very one the fake produced.

@@ -4,8 +4,13 @@
  * token once, then forwards its arguments by position, putting the shared ThrowOnError member in
  * the error-handler slot, so callers of these overloads supply no failure callback of their own.
  * None of the bodies use yield, so the check runs when the method is called, not when the returned
- * enumerator is first stepped. The token itself is not handed on; only the optional
- * throwIfCancellationRequested action and report are passed through unchanged.
+ * enumerator is first stepped. Most wrappers do not hand the token on; they only pass the optional
+ * throwIfCancellationRequested action and report through unchanged.
+ *
+ * The guild reads (GetGuildBattleRoomInfos, GetGuildBattleStatus, GetGuildInfo,
+ * GetGuildInfoToMerge and GetGuildMembers) go one step further. When the caller gives no
+ * throwIfCancellationRequested, they put a check of the source's token in its place, so cancelling
+ * the source can also stop a request that is already under way.
  */
 using System;
 using System.Collections;
@@ -678,7 +683,10 @@
     )
     {
         cts.Token.ThrowIfCancellationRequested();
-        return api.GetGuildBattleRoomInfos(success, ThrowOnError, throwIfCancellationRequested, report);
+        // With no callback from the caller, the api gets a check of this source's token instead of
+        // null, so a cancel that comes while the request runs can still stop it.
+        Action cancellationCheck = CancellationCheckOrTokenCheck(cts, throwIfCancellationRequested);
+        return api.GetGuildBattleRoomInfos(success, ThrowOnError, cancellationCheck, report);
     }
 
     /// <summary>
@@ -694,7 +702,9 @@
     )
     {
         cts.Token.ThrowIfCancellationRequested();
-        return api.GetGuildBattleStatus(guildBattleCode, success, ThrowOnError, throwIfCancellationRequested, report);
+        // Same cancellation handling as GetGuildBattleRoomInfos.
+        Action cancellationCheck = CancellationCheckOrTokenCheck(cts, throwIfCancellationRequested);
+        return api.GetGuildBattleStatus(guildBattleCode, success, ThrowOnError, cancellationCheck, report);
     }
 
     /// <summary>
@@ -710,7 +720,9 @@
     )
     {
         cts.Token.ThrowIfCancellationRequested();
-        return api.GetGuildInfo(guildId, success, ThrowOnError, throwIfCancellationRequested, report);
+        // Same cancellation handling as GetGuildBattleRoomInfos.
+        Action cancellationCheck = CancellationCheckOrTokenCheck(cts, throwIfCancellationRequested);
+        return api.GetGuildInfo(guildId, success, ThrowOnError, cancellationCheck, report);
     }
 
     public static IEnumerator GetGuildInfoToMerge(
@@ -722,7 +734,9 @@
     )
     {
         cts.Token.ThrowIfCancellationRequested();
-        return api.GetGuildInfoToMerge(success, ThrowOnError, throwIfCancellationRequested, report);
+        // Same cancellation handling as GetGuildBattleRoomInfos.
+        Action cancellationCheck = CancellationCheckOrTokenCheck(cts, throwIfCancellationRequested);
+        return api.GetGuildInfoToMerge(success, ThrowOnError, cancellationCheck, report);
     }
 
     /// <summary>
@@ -740,9 +754,30 @@
     )
     {
         cts.Token.ThrowIfCancellationRequested();
-        // Returns the api's own enumerator. Cancelling cts after this return is not seen by this
-        // wrapper, which never reads the token again.
-        return api.GetGuildMembers(questCode, difficulty, success, ThrowOnError, throwIfCancellationRequested, report);
+        // Returns the api's own enumerator. Cancelling cts after this return is seen only through
+        // the check handed to the api here, and only when the caller gave no callback of its own.
+        Action cancellationCheck = CancellationCheckOrTokenCheck(cts, throwIfCancellationRequested);
+        return api.GetGuildMembers(questCode, difficulty, success, ThrowOnError, cancellationCheck, report);
+    }
+
+    /// <summary>
+    /// Chooses the cancellation callback for a request that should follow its source while it runs.
+    /// A callback given by the caller is returned as the same instance and is not combined with the
+    /// token, so that caller alone decides when the request stops. Otherwise the result throws once
+    /// the source has been cancelled.
+    /// </summary>
+    private static Action CancellationCheckOrTokenCheck(
+        CancellationTokenSource cts,
+        Action throwIfCancellationRequested
+    )
+    {
+        if (throwIfCancellationRequested != null)
+        {
+            return throwIfCancellationRequested;
+        }
+
+        var token = cts.Token;
+        return () => token.ThrowIfCancellationRequested();
     }
 }
 }
